When the sign-in controller refuses a display name, the dialog has no way to say so. The wait cursor set by OK is only undone when the window closes, so a refused user sits in front of a dialog that looks busy and learns nothing. Let the controller report a refusal together with its reason. The dialog should then stay open, drop the wait cursor, show the reason at the text box and let the user type another name, without offering to send the refused one again. The accepted path must behave as it does today.

The dialog knows only one outcome for a submitted name. HandleOkClicked sets Cursors.WaitCursor and passes the text to Module1.SubmitDisplayName, and from then on the form waits for CloseWindow, which closes it with DialogResult.OK. The comment at the top of the file describes the same thing: the dialog stays open until CloseWindow is called, and that call is what restores the cursor. There is no counterpart for a name that is turned down.

A display name is exactly the sort of input that gets turned down, because somebody else may hold it or it may break a naming rule. In that case the controller can call CloseWindow, which would wrongly report success, or leave the form alone, which keeps the wait cursor up for good. If a message is shown from somewhere else, the form behind it still looks busy and the text box gives no sign that its content is the problem.

So I want a second public entry point next to CloseWindow, and I call it ShowNameRefused. It takes the refused name and a reason that is already fit for display. It puts the default cursor back, remembers both values, moves focus to the text box and brings the OK button and the error mark up to date. DialogResult is not touched and the form is not closed, so the user simply carries on in the same window.

I ask for the name instead of remembering what OK last sent. The text box can still be edited and OK can still be clicked while an answer is outstanding, so two names can be under way at once. If "Anna" goes out, then "Bela", and the refusal of "Anna" arrives, a remembered last name would blame "Bela". With the name passed in, the refusal lands on the right text. The cost is that the caller has to hand back the same string it was given, which the parameter comment says.

For the display I choose an ErrorProvider over a new label. A label would need a row of its own in the table layout, and the positions and sizes there are probably tied to the form's resources for each language, so inserting a row means touching files beyond this one. An ErrorProvider needs no layout space. I give its icon a padding of -20 so that it sits inside the right end of the text box instead of in a margin that may not be there, and I turn blinking off because the icon appears and disappears as the user types. The reason itself shows as the icon's tooltip.

A message box would be simpler still, but it is gone once dismissed, while the refused name stays in the box with nothing to mark it. Keeping the reason attached to the text is the better fit for a form whose OK button already follows the text on every edit.

That leads to the rule I want: the refusal belongs to a name, not to a moment. One method, UpdateNameState, derives both the button and the icon from the current text, and the text-changed handler as well as ShowNameRefused go through it. OK is enabled when the box is not empty and does not hold the refused name; the icon shows only while it does hold it. With no refusal recorded, the remembered name is null, the comparison is false, and the button follows the emptiness check alone, as it does now.

Take "Anna" as an example. Today, once it is typed, OK is enabled, and after a refusal it is still enabled with the wait cursor showing, so another click sends "Anna" again for the same answer. With the change, ShowNameRefused("Anna", "This name is in use.") restores the cursor, selects the text, shows the reason and disables OK. Typing on to "Anna7" clears the icon and enables OK; deleting the 7 brings back the same reason and disables OK again. An empty box disables OK in both versions.

If the user has already changed the box to "Bela" when the refusal of "Anna" arrives, I do not select the text, because the next keystroke would wipe out what was just typed. No icon appears either, since nothing is known against "Bela", and OK stays enabled. The user then sees only the wait cursor go away, which I accept over pinning a reason to the wrong name. The cursor also goes back to normal if "Bela" is itself still under way, which is cosmetic.

Focus needs a little care. After a click, the focus is on OK, and disabling a focused button makes the form pass focus to the next control, which is probably Cancel. I therefore focus the text box first and update the button afterwards. I also leave OK enabled while an answer is pending. Disabling it there would lock the user out in any failure where nobody calls the new method, such as a lost connection, and today a second click is still possible in that case.

The ErrorProvider holds a native window and a timer, so it has to be released with the form. I dispose it in _Dispose beside components instead of adding it to that container, because components starts out as null and whether anything else fills it still has to be checked. The comments on the OK handler and at the top of the file need to mention the refusal too, as they currently name closing as the only outcome. Calling ShowNameRefused from the controller side is a separate step, and until it happens the form behaves as before.

A test should create the form, set the text to "Anna", refuse it and check that OK is disabled, the cursor is the default one and DialogResult is still None. It should then go to "Anna7" and back to "Anna", expecting OK enabled and then disabled again. A further case refuses "Anna" while the box holds "Bela" and expects OK enabled and the text intact. The last one calls CloseWindow after a refusal and expects DialogResult.OK.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks for a display name and submits it to the sign-in controller. The OK button is
- * enabled only while the text box holds text. Clicking OK shows a wait cursor and hands the name
- * over, and the dialog stays open until CloseWindow is called, which restores the cursor and
- * closes with an OK result. Cancel closes through the form's CancelButton.
+ * enabled only while the text box holds text other than a name that was just refused. Clicking OK
+ * shows a wait cursor and hands the name over, and the dialog stays open until it gets an answer.
+ * CloseWindow restores the cursor and closes with an OK result. ShowNameRefused restores the
+ * cursor, shows the reason at the text box and lets the user try another name. Cancel closes
+ * through the form's CancelButton.
  */
 namespace bc {
     using System;
@@ -20,6 +22,9 @@
         private Button mOkButton;
         private Button mCancelButton;
         private ToolTip mToolTip;
+        private ErrorProvider mErrorProvider;
+        private string mRefusedName;
+        private string mRefusalReason;
         private unsafe gcs.LoginGuiControllerCallbackIntf_t* mClient;
 
         /// <summary>
@@ -31,6 +36,28 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Called when a submitted name is refused. The dialog stays open, and while the text box
+        /// holds the refused name the reason is shown there and OK is disabled.
+        /// </summary>
+        /// <param name="aName">The refused name, exactly as it was submitted.</param>
+        /// <param name="aReason">Text for the user that says why the name was refused.</param>
+        public void ShowNameRefused(string aName, string aReason) {
+            Cursor = Cursors.Default;
+            mRefusedName = aName;
+            mRefusalReason = aReason;
+
+            // Take the focus before OK is disabled, otherwise it would pass to the next control.
+            mDisplayNameTextBox.Focus();
+            if (IsRefusedNameEntered()) {
+                // Only the refused name is selected for overwriting, not a newer one that the
+                // user typed while waiting for the answer.
+                mDisplayNameTextBox.SelectAll();
+            }
+            UpdateNameState();
+        }
+
         private void InitializeComponent() {
             System.Windows.Forms.TableLayoutPanel theMainLayout;
             System.Windows.Forms.FlowLayoutPanel theButtonLayout;
@@ -40,6 +67,7 @@
             this.mDisplayNameTitleLabel = new System.Windows.Forms.Label();
             this.mDisplayNameLabel = new System.Windows.Forms.Label();
             this.mDisplayNameTextBox = new System.Windows.Forms.TextBox();
+            this.mErrorProvider = new System.Windows.Forms.ErrorProvider();
             theButtonLayout = new System.Windows.Forms.FlowLayoutPanel();
             theMainLayout = new System.Windows.Forms.TableLayoutPanel();
             theButtonLayout.SuspendLayout();
@@ -93,6 +121,12 @@
             this.mDisplayNameTextBox.Name = "mDisplayNameTextBox";
             this.mDisplayNameTextBox.TextChanged += new System.EventHandler(this.HandleTextChanged);
             // 
+            // mErrorProvider
+            // 
+            this.mErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the right end of the text box.
+            this.mErrorProvider.SetIconPadding(this.mDisplayNameTextBox, -20);
+            // 
             // MyDorlerenDisplayNameDialog_t
             // 
             this.AcceptButton = this.mOkButton;
@@ -109,14 +143,28 @@
             this.PerformLayout();
         }
         private void HandleTextChanged(object sender, EventArgs e) {
-            // The check runs on every edit, so clearing the box disables OK at once and typing one
-            // character enables it again.
-            mOkButton.Enabled = !string.IsNullOrEmpty(mDisplayNameTextBox.Text);
+            // The check runs on every edit, so clearing the box or going back to the refused name
+            // disables OK at once, and typing any other name enables it again.
+            UpdateNameState();
+        }
+
+        private bool IsRefusedNameEntered() {
+            return mDisplayNameTextBox.Text == mRefusedName;
         }
 
         /// <summary>
-        /// Hands the display name to the sign-in controller, which closes the window once it is
-        /// taken.
+        /// Brings the OK button and the refusal reason in line with the text in the box.
+        /// </summary>
+        private void UpdateNameState() {
+            bool theNameIsRefused = IsRefusedNameEntered();
+            mOkButton.Enabled = !string.IsNullOrEmpty(mDisplayNameTextBox.Text) && !theNameIsRefused;
+            // An empty error text hides the icon.
+            mErrorProvider.SetError(mDisplayNameTextBox, theNameIsRefused ? mRefusalReason : string.Empty);
+        }
+
+        /// <summary>
+        /// Hands the display name to the sign-in controller, which answers with CloseWindow once
+        /// it is accepted or with ShowNameRefused if it is not.
         /// </summary>
         private unsafe void HandleOkClicked(object sender, EventArgs e) {
             Cursor = Cursors.WaitCursor;
@@ -124,6 +172,9 @@
         }
 
         private void _Dispose() {
+            if (mErrorProvider != null) {
+                mErrorProvider.Dispose();
+            }
             if (components != null) {
                 components.Dispose();
             }
